Polygon wedges in the radial layout lose their own side count. Each recalculation rounds the count left by the previous one, so a polygon that goes through several child counts drifts away from what was set on it. When there are many more children than sides, the count becomes zero and stays there after the extra children go. The result should depend only on the polygon's own count and the current number of children, with at least one side per wedge. A polygon that leaves the circle, or whose group is disabled, should get its own count back.

The polygon branch reads polygon.sides, divides by childList.Count, rounds, multiplies back and stores the product in the same polygon.sides. The field is therefore both the input and the output of the calculation. The first pass works from what the designer set, and every later pass works from whatever the last one left behind. While the number of children is constant this does no harm, because a multiple of the child count rounds to itself. It goes wrong as soon as the number changes.

Take a polygon with 12 sides in a circle of five. 12 / 5 is 2.4, which rounds to 2, so 10 is stored. One child goes, and the next pass computes 10 / 4 = 2.5, which Mathf.RoundToInt takes to the even neighbour 2, so 8 is stored. Yet 12 divides evenly by four and should have stayed 12. With a single child left the polygon still has 8 sides, and nothing in the layout can bring the 12 back.

The second failure has the same root but is harsher. With 4 sides and ten children, 4 / 10 is 0.4, which rounds to 0, and 0 is stored. From then on every pass divides zero by something and stores zero again. Dropping back to four children, where one side each would be exactly right, still yields 0. A wedge with no sides presumably draws nothing, so a menu that briefly grows could lose its segments for good.

A floor of one side per slot would cure the collapse but not the drift, since the input would still be the previous output. What is really missing is a memory of the polygon's own count. So I keep, per polygon, the authored count and the count the layout last applied, and always round from the authored one. With that, 12 sides give 10 for five children and 12 for four. The 4-sided polygon gives 10 for ten children, through the floor, and 4 again for four.

I considered leaving polygon.sides alone and handing the polygon a separate fitted value, but that needs a change to Polygon itself, and this layout already works by writing straight into it. I also considered serialising the authored count on the group. That would create saved data that has to follow polygons around as they are reparented, which is too much for this problem. A private dictionary that lives as long as the component is enough.

The applied count is there to tell my own writes from someone else's. If a script or the inspector sets polygon.sides to a new number, it no longer equals the applied value, and the next pass takes it as the new authored count. Without that check the layout would silently undo deliberate changes. I read the applied value back from the polygon after writing it, so that if the setter limits the number, the comparison still holds. The one blind spot is someone typing exactly the number already applied. That cannot be told apart from no change, and it makes no difference until the child count moves or the authored count is given back.

Remembering a count raises the question of when to let go. A polygon that is deactivated, ignored by layout, reparented or destroyed should not keep an entry, and should not carry a rounded number away with it either. So each pass collects the polygons it has arranged, and afterwards any other remembered polygon gets its authored count back and is forgotten. The restore happens only if polygon.sides still equals what this layout applied, so a value set meanwhile by another owner is left alone. Destroyed polygons fail Unity's null comparison and are simply dropped from the dictionary.

Two exits need care. The early return for an empty transform comes before any child is looked at, so it has to release as well; otherwise the last polygon to leave would keep its fitted count. Disabling the group is the other: OnEnable already recalculates, so giving the counts back in OnDisable makes the pair symmetrical. It also means that the dictionary being lost on a script reload does no damage, since the component is disabled first and the polygons hold their own numbers by then.

This has one visible consequence. If only the component is disabled while its children remain on screen, a polygon goes from its fitted count to its authored one, while arcPercent and startAngle stay as they were. I accept that, since the alternative is a component that permanently alters its children. A limit remains: a scene saved while the group is enabled presumably stores the fitted count, and that number is then what the next session starts from. Polygons already saved with zero sides come back with one side per slot.

On a fresh polygon the result is unchanged wherever the old rounding gave at least one side per slot: 10 sides with three children still become 9. The tests build groups of 200 by 200 directly under a canvas, and for those nothing about size or placement moves, because I touch only the side count. If a polygon is visited twice in one pass, the second visit finds the applied value in place and rounds the same authored count again, so the answer is identical.

Tests should pin the sequences rather than single passes. A 12-sided polygon should go from 10 at five children to 12 at four, and a 4-sided one should read 10 at ten children and 4 again at four. A count set from outside between passes should become the new basis. Finally, deactivating the polygon's child and recalculating, emptying the group, and disabling the group should each leave the polygon with its authored number, while a count changed by someone else just before release should survive.

@@ -4,7 +4,8 @@
  * layout input. It drives anchors, pivot and position of each positioned LayoutElement.
  * GeometricGraphic and Polygon elements are reshaped into a wedge matching their slot and sized to
  * the shorter side of this rect. Other elements are placed at a radius derived from inFill and
- * margin.
+ * margin. A Polygon's side count is fitted to the number of slots while it is in the circle. Its
+ * own count is remembered, and given back when it leaves or when this group is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,21 @@
   public float inFill;
   public float margin;
 
+  // authored is the polygon's own side count, applied is the count this layout last gave it.
+  private struct SideCount {
+    public int authored;
+    public int applied;
+  }
+  private readonly Dictionary<Polygon, SideCount> sideCounts = new Dictionary<Polygon, SideCount>();
+
   protected override void OnEnable() {
     base.OnEnable();
     CalculateRadial();
+  }
+  protected override void OnDisable() {
+    base.OnDisable();
+    // Nothing is arranged any more, so every polygon gets its own side count back.
+    ReleaseSides(new HashSet<Polygon>());
   }
   public override void SetLayoutHorizontal () {}
   public override void SetLayoutVertical () {}
@@ -32,9 +45,14 @@
 
   public virtual void CalculateRadial () {
     // Releases previously driven properties before re-adding them. With no children the method
-    // returns, leaving nothing driven.
+    // returns, leaving nothing driven and no side count fitted.
     m_Tracker.Clear();
-    if (transform.childCount == 0) return;
+    // Polygons given a slot in this pass. All others are released at the end.
+    var arranged = new HashSet<Polygon>();
+    if (transform.childCount == 0) {
+      ReleaseSides(arranged);
+      return;
+    }
     List<RectTransform> childList = new List<RectTransform>();
     foreach (Transform child in transform) {
       bool includeChild = (child != transform && child.gameObject.activeSelf);
@@ -84,10 +102,8 @@
               graphic.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, min);
               rectTransform.localPosition = dir * min * margin;
             } else if (polygon != null) {
-              // Rounds the side count to a multiple of the child count so each wedge gets whole
-              // sides. For example, 10 sides with 3 children become 9.
-              var sides = Mathf.RoundToInt((float)polygon.sides / childList.Count) * childList.Count;
-              polygon.sides = sides;
+              FitSides(polygon, childList.Count);
+              arranged.Add(polygon);
               polygon.arcPercent = 100f * arcLength / 360f;
               polygon.startAngle = -180 + angle + arcLength * 0.5f;
               polygon.radiusPercent = inFill;
@@ -107,5 +123,37 @@
         angle -= arcLength;
       }
     }
+    ReleaseSides(arranged);
+  }
+
+  // Rounds the authored side count to a multiple of the slot count so each wedge gets whole sides,
+  // and at least one. For example, 10 sides with 3 slots become 9, and 4 sides with 10 slots
+  // become 10.
+  private void FitSides (Polygon polygon, int slots) {
+    SideCount count;
+    // A count that differs from the applied one was set from outside and is the new authored count.
+    if (!sideCounts.TryGetValue(polygon, out count) || polygon.sides != count.applied) {
+      count.authored = polygon.sides;
+    }
+    var sidesPerSlot = Mathf.Max(1, Mathf.RoundToInt((float)count.authored / slots));
+    polygon.sides = sidesPerSlot * slots;
+    count.applied = polygon.sides;
+    sideCounts[polygon] = count;
+  }
+
+  // Gives remembered polygons that are not in arranged their authored side count and forgets them.
+  private void ReleaseSides (HashSet<Polygon> arranged) {
+    var released = new List<Polygon>();
+    foreach (Polygon polygon in sideCounts.Keys) {
+      if (!arranged.Contains(polygon)) released.Add(polygon);
+    }
+    foreach (Polygon polygon in released) {
+      var count = sideCounts[polygon];
+      // Destroyed polygons are only forgotten, and a count set from outside is left alone.
+      if (polygon != null && polygon.sides == count.applied) {
+        polygon.sides = count.authored;
+      }
+      sideCounts.Remove(polygon);
+    }
   }
 }
